When a goods download ends with few rows or none, the log often cannot say why. The warehouse and independent-stock runs record nothing per channel. A failed store's exception does not name the store, and the line about goods skipped for lacking a SKU names neither customer nor channel. Incremental runs do not record their time window, nor that a failed store kept the last download time from moving. Please make the download log answer these questions by customer and channel. Download results, saved data and stored times must stay exactly as they are.

The download reports its outcome through a Code and a short message, and that is thin evidence when something looks wrong afterwards. One caller in the stock code runs Download(null) as a bare statement and drops the result, so for that path the log is the only trace left. I therefore treat the log as the real diagnostic output here, and I look at what it can answer after a run has finished.

The loop over warehouses is the first gap. When a warehouse yields rows, the code sets Code to 1 and adds the row count to total; when it yields none, nothing is recorded at all. After the loop, a total of zero becomes -1 with 未下载到任何商品信息. That message is the same whether no warehouse is configured or every warehouse came back empty, and those two cases need different follow-up. The second warehouse loop and the independent-stock loop over shops end in the same way.

Take customer 12 with warehouses W1 and W2, where W1 gives 3 rows and W2 gives none. Under the present lines total becomes 3, Code is 1, and these lines leave no sign that W2 was empty. Under the new lines the log reads 客户12：渠道W1已保存3条商品数据, then 客户12：渠道W2未下载到商品，跳过保存, then a closing line with 2 warehouse records and 3 rows. The result is still Code 1, but the gap at W2 is now plain.

The closing line reports the size of the warehouse or shop table next to total. With an empty table it says 0 records and 0 rows, which points at configuration; with 2 records and 0 rows it points at the platform or at the goods. I take the count from the table itself, so rows skipped for a blank number are included. That is why the wording speaks of records and not of warehouses downloaded. A record with no line of its own is then a hint that its number is blank.

Skipped goods are the second gap. The present line joins the goods numbers and appends 商品无线上SKU，跳过, with no customer, no channel and no idea how many items arrived. If a channel S1 sends 2 items, G1 and G2, and both lack a SKU, the log today says only G1,G2商品无线上SKU，跳过, and the table stays empty as if nothing had been sent. The new line for customer 12 reads 客户12：渠道S1获取2条，跳过2条：G1,G2商品无线上SKU，跳过. I keep the old wording at the end, so a search for that phrase still finds it.

The third gap is the store failure. The catch in DownMultiPointGoodsSync logs the exception alone and throws it again. When stores run one after another, a reader can guess the store from neighbouring lines, but stores may also run on pool threads, where entries from several stores interleave. The logger is already called elsewhere with an exception and a text, so I pass the customer and shopid that way. The rethrow stays as it is, because the caller depends on it to mark the run as failed.

Once all stores are done, isHasError matters a great deal to an incremental run, yet it leaves no trace of its own. I add one line when it is set. In special mode it says that the last download time is not updated, which explains why the next run asks for the same start again. Outside special mode it says that some stores failed, even though Code may be 1 because others saved rows. I do not print total there: the comment beside it says it can be 1 after a special-mode run with no store error, so it is not always a row count.

The time window is the last missing fact. An incremental run with a stored time of 10:00 that starts at 10:40 sets updateDateStart and updateDateEnd, and nothing in that block writes them down. The new line gives both bounds in the yyyy-MM-dd HH:mm:ss form. When no time is stored, the two dates stay null, so printing them would give blanks; isIncrement chooses a separate text saying that the run is a full one. The line sits inside the mode check, so ordinary runs do not write it.

I considered putting more detail into apiResult.Msg instead. Callers may show or compare that text, and it holds one message while a run covers many channels. I also considered copying a format string into each loop, but three loops need the same sentence and the customer prefix has to match everywhere for filtering to work. Two small private methods keep that wording in one place, and the log title stays 线上商品下载.

The per-channel line has to cope with a null table as well as an empty one. The warehouse loop checks for null before using the table, so null is an expected value there, probably from the group-based search. I give null its own text, since no table at all suggests a different cause from an empty one. The line comes after the save, so 已保存 is only written once the save call has returned.

An exception in one of these loops probably ends the whole run, so the closing line is then absent. That is acceptable: the last channel line shows how far the loop got, and the channel after it is the one to look at. The extra volume is modest, one short line per channel plus one per run. The skipped line is as long as its list of goods numbers, as it already is today.

A test with a captured log should pin down the two-warehouse case above, an empty warehouse table giving 0 records, and a channel where every item lacks a SKU. It should also cover a store that throws in special mode, checking that shopid appears with the exception and that the time stays put. Alongside each, I would assert that Code, Msg and the rows passed to the save methods are the same as before, since this work is meant to change what is recorded and nothing else.

@@ -96,6 +96,11 @@
                         updateDateStart = lastDownTime.ConvertToDateTime();
                         updateDateEnd = systemTime;
                     }
+                    // Records which window this run asks for. Without a stored time both dates are
+                    // null, so the full run gets its own text.
+                    SaveDownloadLog(isIncrement
+                        ? $"增量下载，时间范围{updateDateStart:yyyy-MM-dd HH:mm:ss}至{updateDateEnd:yyyy-MM-dd HH:mm:ss}"
+                        : "无最后下载时间，本次按全量下载");
                 }
             }
 
@@ -191,7 +196,15 @@
                             apiResult.Code = 1;
                             total = total + dtOnlineGoods.Rows.Count;
                         }
-                    }
+
+                        // Written after the save, so an empty warehouse is visible even when
+                        // others succeed.
+                        SaveChannelLog(onlineChannelID, dtOnlineGoods);
+                    }
+                    // The record count tells "no warehouse configured" from "no goods returned".
+                    // It includes records with a blank WarehouseNo.
+                    SaveDownloadLog($"多点下载结束，共{dtStore.Rows.Count}条仓库记录，保存{total}条商品数据");
+
                     // Overrides any earlier Code, including a 1 from nothing or a -1 left by a
                     // failed group lookup, whenever no warehouse saved a row.
                     if (total <= 0)
@@ -254,7 +267,12 @@
                             apiResult.Code = 1;
                             total = total + dtOnlineGoods.Rows.Count;
                         }
-                    }
+
+                        // Same per-warehouse line as in the multi-point branch above.
+                        SaveChannelLog(onlineChannelID, dtOnlineGoods);
+                    }
+                    SaveDownloadLog($"多点下载结束，共{dtShop.Rows.Count}条仓库记录，保存{total}条商品数据");
+
                     if (total <= 0)
                     {
                         apiResult.Code = -1;
@@ -409,6 +427,15 @@
                         }
                     }
 
+                    // The failed stores are named by their own exception entries. This line states
+                    // what the failure means for the run as a whole.
+                    if (isHasError)
+                    {
+                        SaveDownloadLog(isSpecialMode
+                            ? "有门店下载失败，最后下载时间不更新，失败门店见异常日志"
+                            : "有门店下载失败，失败门店见异常日志");
+                    }
+
                     // total is the sum of rows saved across stores, or 1 after a special-mode run
                     // with no store error.
                     if (total <= 0)
@@ -461,7 +488,8 @@
             }
             catch (Exception ex)
             {
-                Log.SaveLog("线上商品下载", ex);
+                // Stores can run in parallel, so the entry itself has to name the store.
+                Log.SaveLog("线上商品下载", ex, $"客户{_ksCustomerEx.KSCustomer_ID}：门店{shopid}下载失败");
 
                 // 抛出异常, 以便触发失败
                 throw ex;
@@ -765,7 +793,41 @@
             }
             if (noSkuGoodsNo.Count > 0)
             {
-                Log.SaveLog("线上商品下载", string.Join(",", noSkuGoodsNo) + "商品无线上SKU，跳过");
+                // When every item is skipped the table stays empty, just as when the platform sends
+                // nothing, so the line carries both counts.
+                var channelText = string.IsNullOrEmpty(onlineChannelID) ? "整店" : "渠道" + onlineChannelID;
+                SaveDownloadLog($"{channelText}获取{itemList.Count}条，跳过{noSkuGoodsNo.Count}条："
+                    + string.Join(",", noSkuGoodsNo) + "商品无线上SKU，跳过");
+            }
+        }
+
+        /// <summary>
+        /// Writes one download log line that starts with the customer ID, so the lines of one
+        /// customer can be filtered out of a shared log.
+        /// </summary>
+        private void SaveDownloadLog(string message)
+        {
+            Log.SaveLog("线上商品下载", $"客户{_ksCustomerEx.KSCustomer_ID}：{message}");
+        }
+
+        /// <summary>
+        /// Logs the outcome for one warehouse or shop. Call it after the save, because a table
+        /// with rows is reported as saved. A null table gets its own text, since it means that no
+        /// search result was available at all.
+        /// </summary>
+        private void SaveChannelLog(string channelID, DataTable dtOnlineGoods)
+        {
+            if (dtOnlineGoods == null)
+            {
+                SaveDownloadLog($"渠道{channelID}未获得商品数据表，跳过保存");
+            }
+            else if (dtOnlineGoods.Rows.Count == 0)
+            {
+                SaveDownloadLog($"渠道{channelID}未下载到商品，跳过保存");
+            }
+            else
+            {
+                SaveDownloadLog($"渠道{channelID}已保存{dtOnlineGoods.Rows.Count}条商品数据");
             }
         }
 
@@ -926,7 +988,10 @@
                     result.Code = 1;
                     total = total + dtOnlineGoods.Rows.Count;
                 }
-            }
+
+                SaveChannelLog(shopNo, dtOnlineGoods);
+            }
+            SaveDownloadLog($"独立库存下载结束，共{dtShop.Rows.Count}条门店记录，保存{total}条商品数据");
 
             // Reports failure only when no shop saved a row. One successful shop is enough for
             // Code 1, even if others returned nothing.
